The client tests say that an ID outside 1..9999 is refused, but the only ID they try for that is 0. Nothing checks the upper end, and nothing shows that the first and last allowed IDs really work. A limit that slipped by one at either end could go unnoticed. Please have the tests cover both ends of the range: 1 and 9999 check in, and 10000 is refused just as 0 is. Also confirm that a client refused for its ID can still check in with a valid one. All existing checks must stay.

The comment in the existing test states the rule plainly: an ID outside 1..9999 shows a message box and opens no socket. The code under that comment tries a single value, 0. It builds a client called outOfRange, starts a WinForms timer that closes any open form, expects ConnetToServer to return false, and then checks for one box, a null clientSocket and a status of CLIENT_NORMAL. Those are good checks, but they only touch one side of a range that has two.

The gap is easy to see with a value. If the client's upper check were missing altogether, the present lines would still pass, because 0 fails the lower check and 10000 is never offered. If the lower check were too strict and refused 1 as well, the present refusal lines would pass too, since they only care that 0 is turned away. A range test earns its keep at its four edge values, 0, 1, 9999 and 10000, and this block has one of them.

The obvious first step is to copy the refusal block and change 0 to 10000. I don't want that: it is more than twenty lines, most of them about getting rid of a modal box, and two copies would drift apart. The timer, the closing loop and the checks that follow belong together, because a refusal is only proven when all of them hold. So I move them into one static helper, AssertIDRefused, and the existing test calls it with 0. Every assertion made there today is still made for 0.

A parameterised test over IDs is the other natural choice. It would suit the refusals but not the accepted IDs, and it would give the ID a declared type in the test signature. I believe the parameter is a plain int, but that still has to be checked. Passing the connect call as a Func<GMSClientTCP, bool> keeps the ID a literal at the call site, as it is now, and lets the accepted and refused cases share the same shape.

The timer has to stay a Windows Forms timer, because it must fire inside the modal loop on the same thread. The helper wraps it in a using block instead of calling Stop by hand. Today, if the connect threw or unexpectedly returned true, Assert.False would leave the method before closer.Stop, and the timer would stay running. With more tests depending on this code, I want the timer gone whichever way the block ends, so that it cannot close forms belonging to something else.

For accepted IDs, returning true is not enough evidence. The stub logs the ID with each line it receives, in the form RECV 5 SC_CHECKIN, so a second helper, AssertChecksIn, expects that line with the edge ID in it. It then disconnects and waits for CLOSED with the same ID, just as the first test does with 5. For ID 1 that means RECV 1 SC_CHECKIN followed by CLOSED 1; for 9999 the same lines with that number. This also catches an ID that is accepted but truncated on the way to the hub.

I use WaitFor for the RECV line and not an immediate look at the collected output. The stub's output is gathered separately from the connect call, so the line may arrive slightly after ConnetToServer returns. Waiting costs nothing when the line is already there, and it keeps the new cases from failing on a slow machine for a reason that has nothing to do with IDs.

The upper end gets one test that uses the same client twice. First it is given 10000 and must be refused; then it is given 9999 and must check in. In practice this is someone correcting a mistyped ID. The existing checks already suggest it should work, since a refusal leaves no socket and an unchanged status, but nothing exercises it. For this the refusal helper returns the client it created. The one thing I infer here is that the client keeps no other trace of the rejected ID; if it does, this test is where it should show.

That order also makes a useful negative check possible. Once RECV 9999 SC_CHECKIN and CLOSED 9999 have been seen, any earlier line about 10000 should have been collected too, because the stub's output is read in order. So the test can then assert that nothing starting with RECV 10000 was logged. Asserting it straight after the refusal would prove little, as a late line could still be on its way.

Prefix matching in StubSaid deserves some care here. StartsWith means that an expectation ending in 1 would also match an ID such as 10. The RECV expectations are safe because a space and the command name follow the ID, and I write the negative one with a trailing space for the same reason. CLOSED 1 has no such ending, but only one client reaches the stub in that test, so it cannot be confused. I extend the comment in StubSaid to mention the trailing space, and leave the matching rule alone so that existing expectations behave as they do now.

The lower end needs only a small test, since 0 is already covered: a fresh client connects with 1 and must check in. I keep it separate from the existing refusal test and do not add a second connection there. That way each accepted edge has its own test name in a failing run, and neither depends on how the stub treats a second client after the first one leaves.

With these in place, 0 and 10000 each give false, exactly one closed box, no socket and CLIENT_NORMAL, while 1 and 9999 each give true and a logged check-in under their own number. Moving either limit by one breaks at least one of the four. The description at the top of the file should mention the ID cases as well, so I add a sentence there. Nothing in the client itself needs to change for this; if one of the new cases fails, the stated range and the client disagree, and that is exactly what I want to find out.

@@ -4,7 +4,8 @@
  * collects them under a lock, StubSaid searches them, and WaitFor polls with DoEvents so posted
  * WinForms work can run. Tests connect with a client ID, watch status and message events or send
  * results, and disconnect. The timeout tests build check-in frames with ComMessage.ToComByte and
- * record what the client sends back.
+ * record what the client sends back. The ID tests try the first and last client ID that is
+ * allowed and the one just beyond each end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         bool StubSaid(string line)
         {
             // Prefix matching lets a short expectation like RECV 5 SC_CHECKIN match a longer
-            // logged line.
+            // logged line. A trailing space after an ID keeps a longer ID with the same start from
+            // matching.
             lock (m_StubLines)
                 return m_StubLines.Any(x => x.StartsWith(line));
         }
@@ -74,6 +76,48 @@
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Runs connect on a new client and checks that its ID is refused with one message box.
+        /// Returns the client so that a test can go on using it.
+        /// </summary>
+        static GMSClientTCP AssertIDRefused(Func<GMSClientTCP, bool> connect)
+        {
+            GMSClientTCP client = new GMSClientTCP();
+            int boxes = 0;
+            // A WinForms timer ticks on this thread, so it still fires inside the message box's
+            // modal loop and can close it.
+            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    // OpenForms is copied first because closing a form removes it from that
+                    // collection.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        boxes++;
+                        f.Close();
+                    }
+                };
+                closer.Start();
+                Assert.False(connect(client));
+            }
+            Assert.Equal(1, boxes);
+            // A refused ID leaves no socket and the status unchanged.
+            Assert.Null(client.clientSocket);
+            Assert.Equal(ClientStatus.CLIENT_NORMAL, client.m_clientInfo.nStatus);
+            return client;
+        }
+
+        // Checks that connect succeeds and that the stub hears the client under the given ID.
+        void AssertChecksIn(GMSClientTCP client, string id, Func<GMSClientTCP, bool> connect)
+        {
+            Assert.True(connect(client));
+            // The stub's line may arrive a little after connect returns.
+            Assert.True(WaitFor(() => StubSaid("RECV " + id + " SC_CHECKIN")));
+            client.Disconnect();
+            Assert.True(WaitFor(() => StubSaid("CLOSED " + id)));
         }
 
         [Fact]
@@ -118,6 +162,22 @@
             // DISCONNECT is checked right after Disconnect returns, without waiting.
             Assert.Contains(ClientStatus.DISCONNECT, states);
             Assert.True(WaitFor(() => StubSaid("CLOSED 5")));
+        }
+
+        [Fact]
+        public void ChecksInWithTheLowestAllowedID()
+        {
+            AssertChecksIn(new GMSClientTCP(), "1", c => c.ConnetToServer("127.0.0.1", m_nPort, 1));
+        }
+
+        [Fact]
+        public void RefusesAnIDAboveTheHighestAndThenChecksInWithTheHighest()
+        {
+            GMSClientTCP client = AssertIDRefused(c => c.ConnetToServer("127.0.0.1", m_nPort, 10000));
+            // The refusal must not keep the same client from connecting with a valid ID.
+            AssertChecksIn(client, "9999", c => c.ConnetToServer("127.0.0.1", m_nPort, 9999));
+            // The stub's lines arrive in order, so one for the refused ID would be here by now.
+            Assert.False(StubSaid("RECV 10000 "));
         }
 
         [Fact]
@@ -135,28 +195,7 @@
             client.Disconnect();
 
             // An ID outside 1..9999 shows a message box and opens no socket.
-            GMSClientTCP outOfRange = new GMSClientTCP();
-            int boxes = 0;
-            // A WinForms timer ticks on this thread, so it still fires inside the message box's
-            // modal loop and can close it.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                // OpenForms is copied first because closing a form removes it from that
-                // collection.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    boxes++;
-                    f.Close();
-                }
-            };
-            closer.Start();
-            Assert.False(outOfRange.ConnetToServer("127.0.0.1", m_nPort, 0));
-            closer.Stop();
-            Assert.Equal(1, boxes);
-            // A refused ID leaves no socket and the status unchanged.
-            Assert.Null(outOfRange.clientSocket);
-            Assert.Equal(ClientStatus.CLIENT_NORMAL, outOfRange.m_clientInfo.nStatus);
+            AssertIDRefused(c => c.ConnetToServer("127.0.0.1", m_nPort, 0));
         }
     }
 }
